The numbers in a KLIN fold's display line, its variant without the base and its parameter list are always written in the number format of the machine that runs the generator. The same motion can therefore give different fold text on two differently configured machines. Code that creates a KLIN fold should be able to choose the number format for all three. When it chooses nothing, the output must stay exactly as it is today.

The constructor of KrlVwKLINFoldStatement writes the motion's values three times: into Text, into textWithoutBase and into the tokens it adds to Parameters. The two texts go through string.Format without a format provider, and the tokens use a plain ToString(). Both fall back to the current culture, and the comment above the parameter list says as much. Whoever creates the statement has no say in it, short of switching the culture of the whole thread around the call.

This only shows when a value's written form depends on culture. Suppose Velocity can carry a fraction and is 12.5. On a machine set to German, Text today starts with "KLIN VB=12,5[mm/s]" and the token after " VB=" is "12,5"; on a machine set to US English both show 12.5. For a whole number such as 250 the output is "250" on either machine. I have not confirmed the declared types of these properties; if they are all integers, little beyond the negative sign can vary. The option is still cheap and makes the result independent of that question.

I want an optional IFormatProvider as the last constructor argument, defaulting to null. The generator creates this statement with the motion as its only argument, and that call keeps compiling. Null is also the right default at run time: string.Format and Convert.ToString both treat a null provider as the current culture, so no separate branch is needed and the existing caller gets the text it gets now. Switching everything to the invariant culture would be shorter, but it would change the fold lines on machines with a decimal comma, and whatever reads those folds back may depend on the present form. That choice belongs to the caller.

For the tokens I prefer Convert.ToString(value, numberFormat) to calling ToString(numberFormat) on each property. It has overloads for all the numeric types and one for object, so it does not tie this class to the exact type of Velocity, Tool or Base. It needs the System namespace, which becomes an import here. The labels and units, the leading "4" and the order of the tokens all stay as they are, because only the conversion of the values is affected.

The main thing to avoid is applying the format to only some of the outputs. If Text used the chosen format and Parameters did not, a single fold could show 12.5 in its line and carry "12,5" in its list. So all three take the same argument, and the comment that ties the tokens to the machine's number format has to be reworded, since it would no longer always be true. The option covers the fold texts and the parameter list only, and the header comment should say so, so that nobody expects it to influence the declarations.

A test should set the thread culture to German and build the statement twice from one motion, ideally with a fractional value if the type allows it. Without the extra argument, the texts and tokens must match what the current culture gives. With CultureInfo.InvariantCulture, Text, textWithoutBase and the value tokens in Parameters must all use the point, and must come out the same when the thread culture is changed to another one. Checking that the token count and the labels are equal in both cases would pin down that only the numbers move.

@@ -2,8 +2,10 @@
  * Wraps a KLINMotion as a fold statement. The constructor builds a display line, a variant without
  * the base, and a parameter list led by "4". GetVarDeclarations emits one #GLUE_MOTION parameter
  * record and one E6Pos declaration for the destination, both keyed by the inherited
- * firstPointIndex.
+ * firstPointIndex. The number format of the fold texts and the parameter list can be chosen by
+ * the creator of the statement; it has no influence on the declarations.
  */
+using System;
 using BRAVIDOR.KRC.VW.Design;
 using BelneVel.KrcFileLib.Code.KRLDOM;
 
@@ -14,26 +16,29 @@
         // The global KLIN element under control
         KLINMotion klinMotion;
 
-        public KrlVwKLINFoldStatement(KLINMotion klinMotion) : base(klinMotion, "KLIN")
+        // numberFormat sets how the numbers in both fold texts and in the parameter list are
+        // written. Without it they follow the current culture.
+        public KrlVwKLINFoldStatement(KLINMotion klinMotion, IFormatProvider numberFormat = null)
+            : base(klinMotion, "KLIN")
         {
             this.klinMotion = klinMotion;
             // Velocity is shown in mm/s and the approximation range as Genau in mm.
             // textWithoutBase drops the base and labels the tool Wzg instead of RobWzg.
-            Text = string.Format("KLIN VB={0}[mm/s] Genau={1}[mm] ACC={2}% RobWzg={3} Base={4} SPSTrig={5}[1/100s]", klinMotion.Velocity,
+            Text = string.Format(numberFormat, "KLIN VB={0}[mm/s] Genau={1}[mm] ACC={2}% RobWzg={3} Base={4} SPSTrig={5}[1/100s]", klinMotion.Velocity,
                                   klinMotion.ApproxPosRange, klinMotion.Acceleration, klinMotion.Tool, klinMotion.Base, klinMotion.PLCTriggerTime);
-            textWithoutBase = string.Format("KLIN VB={0}[mm/s] Genau={1}[mm] ACC={2}% Wzg={3} SPSTrig={4}[1/100s]", klinMotion.Velocity,
+            textWithoutBase = string.Format(numberFormat, "KLIN VB={0}[mm/s] Genau={1}[mm] ACC={2}% Wzg={3} SPSTrig={4}[1/100s]", klinMotion.Velocity,
                                   klinMotion.ApproxPosRange, klinMotion.Acceleration, klinMotion.Tool, klinMotion.PLCTriggerTime);
 
-            // Values here use the current culture's ToString, so the tokens follow the machine's
-            // number format.
+            // The tokens use the same number format as the texts above, so that the display line
+            // and the parameter list agree. A null numberFormat means the current culture.
             Parameters.AddRange(new[] {
                 "4",
-                " VB=", klinMotion.Velocity.ToString(), "[mm/s]",
-                " Genau=", klinMotion.ApproxPosRange.ToString(), "[mm]",
-                " ACC=", klinMotion.Acceleration.ToString(), "%",
-                " RobWzg=", klinMotion.Tool.ToString(),
-                " Base=", klinMotion.Base.ToString(),
-                " SPSTrig=", klinMotion.PLCTriggerTime.ToString(), "[1/100s]"});
+                " VB=", Convert.ToString(klinMotion.Velocity, numberFormat), "[mm/s]",
+                " Genau=", Convert.ToString(klinMotion.ApproxPosRange, numberFormat), "[mm]",
+                " ACC=", Convert.ToString(klinMotion.Acceleration, numberFormat), "%",
+                " RobWzg=", Convert.ToString(klinMotion.Tool, numberFormat),
+                " Base=", Convert.ToString(klinMotion.Base, numberFormat),
+                " SPSTrig=", Convert.ToString(klinMotion.PLCTriggerTime, numberFormat), "[1/100s]"});
         }
 
         // Get declarations for variables used by th KLIN motion
